The PPMd model can only decode data that finishes with an end mark. A container often records the decoded size, and some data carries no end mark because of that. Today such data cannot be decoded, and a known size cannot be checked when a mark is present. Let a caller state the decoded size when decoding starts, and whether an end mark follows. Decoding should stop at that size when there is no mark. It should fail with a CompressionException when the data gives fewer or more bytes than stated. Callers that give no size must get what they get today.

The decoding side of this model knows one way to finish. It sets m_ended when a read brings back fewer bytes than wanted, which is how the end mark shows itself. The only other way is the shortcut for input that is empty when the data ends. Nothing in InitializeDecode lets a caller say how many bytes should come out, so the model cannot use that number even when the caller has it.

That leaves two gaps. Data with no end mark has no proper finish: the loop keeps wanting a full m_decoded buffer, the decoder runs off the input, and the result is the message about data ending before its end mark. Data with an end mark in the wrong place is the opposite case: the model reports a normal end, whatever size the caller expected.

Take five decoded bytes coded without a mark, all handed over with endOfData set. Today wanted starts at m_decoded.Length, which is 65536, so the decoder continues after the fifth byte into whatever the leftover range coder bytes and the empty input suggest. Most probably that finishes with Overrun above MaxOverrun, which is 4, or with an exception from the decoder that is rethrown as the truncation error. The five good bytes are lost to the caller either way.

With a stated size of 5 and no mark, wanted becomes 5, the read returns 5, and m_decodedLeft drops to 0. The top of the loop then sees that nothing is left and no mark is due, and ends the decoding with true. The decoder is never asked for a sixth byte, so it never has to make sense of bytes that code nothing.

The second example is data whose mark comes after 60 bytes when the caller expects 100. Today 60 is less than 65536, so m_ended is set and Decode returns true. With the size stated, wanted is 100, the read gives 60, and 40 bytes are still owed when the end is met. That becomes a CompressionException saying the data ends before its expected size. The 60 bytes are written to the stream first, just as the present order writes before it looks at the end.

The opposite mismatch needs more care, because a read capped at the stated size would never notice extra bytes. When a mark is due and m_decodedLeft is 0, I therefore ask for exactly one more byte. A correct stream answers with none, which also moves the decoder over the mark, so Unused counts from after it as it does now. If the stream yields a byte instead, CountDecoded finds 1 greater than 0 and throws before that byte reaches the output.

I want both modes and not just stopping at the size. If a stated size always ended the decoding, a stream that does have a mark would leave the mark's code unread. ManagedPPMdDecompressor takes its remaining count from Unused, so a caller like that would be told that part of this data belongs to whatever comes next. The bytes alone cannot show whether a mark follows, so the caller has to say it, and a second argument is the honest way to ask.

Another way would be to leave the model alone and have callers cut the output at the size they know. That fails for data without a mark, because the exception is thrown inside Decode before the caller has anything to trim. Having the model swallow the truncation error would be worse, since it would also hide input that really is cut short. The limit belongs where wanted is computed.

ManagedPPMdDecompressor calls InitializeDecode with two arguments, so that form stays and passes an unknown size with a mark expected. For it m_decodedLeft is -1 throughout: the early finish does not match, wanted is not capped, CountDecoded returns at once, and EndDecode only sets m_ended. The truncation text also stays the same there, because TruncatedMessage picks the existing sentence whenever a mark is due.

Two argument combinations make no sense and should be refused at the start. A size below the unknown value is simply wrong, so it gets an ArgumentOutOfRangeException. An unknown size together with no mark leaves the loop with no way to finish, so it gets an ArgumentException. Letting that second one through would only bring back the confusing truncation error much later.

Empty input needs its own thought. When the data ends with nothing given, the model today calls it a clean end, and it must stay so for an unknown size and for a stated size of 0. A stated size above 0 with no input is a broken promise, so that path goes through EndDecode as well and throws. A size of 0 without a mark but with some coded bytes lets the stream be created before the loop finishes. The range decoder probably takes its opening bytes at that point, so those would not be counted as unused.

The cap on wanted sits ahead of the !endOfData block, so that block goes on to work from the smaller value. The check for a finished stream without a mark has to come even earlier. Once the last byte is out there is no reason to wait for more input, and waiting would delay the true result until endOfData. Math.Min works on long values here, and the cast back to int is safe because the result never exceeds the buffer length.

Two comments would become false and have to follow: the one on Decode, which says true means the end mark is decoded, and the one on Unused, which counts only from the end mark. For data without a mark, both now speak of the last decoded byte. Having the decompressor pass on a size it gets from its own caller is a separate step, since that probably needs a way in on its side too.

Tests should pin the two-argument form on an ordinary stream, including the Unused count with extra bytes behind the mark. With a stated size they should cover an exact match with a mark, a size one too small, a size one too large, and a size of 0 on empty input. Data without a mark is harder to get, because the encoder here always closes with one. Stating the true size of a normal stream and declaring no mark is a usable substitute: the output should be complete and Decode should return true. Feeding that input in small pieces is worth doing as well, as is a size beyond 65536 so that the count runs over several reads.

@@ -19,6 +19,12 @@
     // The range decoder may read a few bytes past the end of the data when it ends.
     private const int MaxOverrun = 4;
 
+    /// <summary>
+    /// The decoded size to give to InitializeDecode when it is not known in advance. The end
+    /// mark alone then tells where the data ends.
+    /// </summary>
+    public const long UnknownSize = -1;
+
     public Model( int allocatorSize )
     {
       m_allocatorSize = allocatorSize;
@@ -32,6 +38,28 @@
 
     public void InitializeDecode( byte modelOrder, ModelRestorationMethod method )
     {
+      this.InitializeDecode( modelOrder, method, UnknownSize, true );
+    }
+
+    /// <summary>
+    /// Prepares the decoding of data that must decode to exactly decodedSize bytes, or to any
+    /// number of them with UnknownSize. With hasEndMark, the end mark must follow the last byte.
+    /// Without it, the decoding ends with the last byte, so the size must be known.
+    /// </summary>
+    public void InitializeDecode(
+      byte modelOrder,
+      ModelRestorationMethod method,
+      long decodedSize,
+      bool hasEndMark )
+    {
+      if( decodedSize < UnknownSize )
+        throw new ArgumentOutOfRangeException( "decodedSize", decodedSize, "The decoded size cannot be negative." );
+
+      if( decodedSize == UnknownSize && !hasEndMark )
+        throw new ArgumentException( "Data without an end mark needs a known decoded size.", "hasEndMark" );
+
+      m_decodedLeft = decodedSize;
+      m_hasEndMark = hasEndMark;
       m_properties = this.CreateProperties( modelOrder, method );
       m_input = new CoderInputStream();
       m_decoded = new byte[ 65536 ];
@@ -66,7 +94,9 @@
     /// <summary>
     /// Takes count coded bytes of buffer and writes to decompressed all that can be decoded
     /// from the bytes given so far. Until endOfData, the last bytes given wait for the next
-    /// ones, since a symbol may need more. Returns true once the end mark is decoded.
+    /// ones, since a symbol may need more. Returns true once the end mark is decoded or, for
+    /// data without one, once the last byte is. Data that does not decode to the size given to
+    /// InitializeDecode throws a CompressionException.
     /// </summary>
     public bool Decode( byte[] buffer, int offset, int count, bool endOfData, Stream decompressed )
     {
@@ -79,7 +109,7 @@
       {
         if( endOfData && m_input.Available == 0 )
         {
-          m_ended = true;
+          this.EndDecode();
           return true;
         }
 
@@ -91,7 +121,18 @@
 
       while( true )
       {
+        // Without an end mark, nothing is left to decode after the last byte.
+        if( m_decodedLeft == 0 && !m_hasEndMark )
+        {
+          this.EndDecode();
+          return true;
+        }
+
         int wanted = m_decoded.Length;
+
+        // After the last byte of a known size, asking for one more decodes the end mark.
+        if( m_decodedLeft != UnknownSize )
+          wanted = ( int )Math.Min( wanted, Math.Max( m_decodedLeft, 1 ) );
 
         if( !endOfData )
         {
@@ -113,24 +154,26 @@
           if( m_input.Overrun == 0 )
             throw;
 
-          throw new CompressionException( "The PPMd data ends before its end mark.", e );
+          throw new CompressionException( this.TruncatedMessage, e );
         }
 
         if( m_input.Overrun > MaxOverrun )
-          throw new CompressionException( "The PPMd data ends before its end mark." );
-
+          throw new CompressionException( this.TruncatedMessage );
+
+        this.CountDecoded( decodedCount );
         decompressed.Write( m_decoded, 0, decodedCount );
 
         if( decodedCount < wanted )
         {
-          m_ended = true;
+          this.EndDecode();
           return true;
         }
       }
     }
 
     /// <summary>
-    /// Gets the number of coded bytes given to Decode that follow the end mark.
+    /// Gets the number of coded bytes given to Decode that follow the end mark or, for data
+    /// without one, that were not read to decode the last byte.
     /// </summary>
     public int Unused
     {
@@ -158,7 +201,41 @@
       return new PpmdProperties( new byte[] { ( byte )value, ( byte )( value >> 8 ) } );
     }
 
+    // Takes the decoded bytes off a size known in advance, which they must not exceed.
+    private void CountDecoded( int decodedCount )
+    {
+      if( m_decodedLeft == UnknownSize )
+        return;
+
+      if( decodedCount > m_decodedLeft )
+        throw new CompressionException( "The PPMd data goes on past its expected size." );
+
+      m_decodedLeft -= decodedCount;
+    }
+
+    // Ends the decoding. All the bytes of a size known in advance must have come by then.
+    private void EndDecode()
+    {
+      if( m_decodedLeft > 0 )
+        throw new CompressionException( "The PPMd data ends before its expected size." );
+
+      m_ended = true;
+    }
+
+    // What is missing when the input runs out depends on how the data should have ended.
+    private string TruncatedMessage
+    {
+      get
+      {
+        return m_hasEndMark
+          ? "The PPMd data ends before its end mark."
+          : "The PPMd data ends before its expected size.";
+      }
+    }
+
     private int m_allocatorSize;
+    private long m_decodedLeft; // UnknownSize when only the end mark tells the end
+    private bool m_hasEndMark;
     private PpmdProperties m_properties;
     private PpmdStream m_stream;
     private MemoryStream m_encoded;
